The two lookups that list material values used in substitution rules, and material values without a rule of their own, return rows in every language state, so deleted values appear among the live ones. For unsubstituted materials the state is not even among the returned columns, so a caller cannot sort deleted rows out afterwards. Callers should be able to ask SelectMaterialsInSubstitutions and SelectUnsubstitutedMaterials for one language state only. For materials in substitutions, the restriction must hold for source values and substitute values alike. Calls that pass only a language must keep returning what they return today.

SelectMaterialsInSubstitutions and SelectUnsubstitutedMaterials both take a language id and nothing else. Their SQL filters on LANGUAGE_ID and, for the source branch and the left join, on ATTRIBUTE_ID. Nothing in either condition mentions the language state, so a value marked as deleted in the requested language comes back next to the active ones.

The state matters elsewhere in the program. Callers of SelectValues pass LanguageStates.Active when they pick user values, so a row's state is a normal thing to select by. The two material lookups are hand-written SQL and have no place to put that wish.

The gap is worst in SelectUnsubstitutedMaterials. Its own comment says that only VALUE_ID, DESCRIPTION and LANGUAGE_ID come back, so a loaded row does not carry the state from that query. Filtering in memory after the call is therefore no answer, and widening the column list would change what DISTINCT compares and what present callers receive. The restriction belongs in the WHERE clause. The union selects RMI_CAD_SUBST_VALUE.*, so there the state probably does arrive with the row, but I want both lookups to offer the same choice.

I add an overload to each method with a second argument of type int?, where null means every state. The one-argument forms stay as public methods and forward null, which keeps both source callers and already built callers working. I prefer null to a reserved number because I would have to be sure that no real state uses that number. I also prefer a state argument to a flag for hiding deleted rows: it matches how SelectValues is already called, and it lets someone list only the deleted materials.

The condition text comes from one small private helper, LanguageStateCondition. It returns an empty string for null and otherwise " AND ", the column name, " = " and the number. I take the column name from DataProviderCadSubstValue.LanguageState.FullName and do not type a literal, since the provider already describes that column. Both queries join a second table, so the name has to be qualified with the value table; FullName probably is, given its name, but this still has to be checked against the provider.

In the union the condition has to go into both branches. Suppose the material attribute id is 3 and the call asks for language 2. Today the source branch ends in LANGUAGE_ID = 2 AND RMI_CAD_SUBST_VALUE.ATTRIBUTE_ID = 3 and the substitute branch ends in LANGUAGE_ID = 2. With state 1 each of those endings gains the state column compared with 1, directly before its closing parenthesis. With null both inserted strings are empty and the SQL text is the same as today, character for character.

Filtering only the first branch would let deleted substitutes through, and filtering outside the union would mean addressing the column through the UNSUBST_MATERIALS alias, which FullName does not fit. Filtering per branch also settles what happens to a rule with mixed states. If its source value 10 is deleted and its substitute value 20 is active, asking for the active state returns 20 and not 10. The state belongs to the value row, not to the rule, and I say so in the comment on the new overload because it is easy to expect otherwise.

For the left join the placement is simpler. The condition is appended after the LANGUAGE_ID filter, so it restricts the value table in the WHERE clause and leaves the ON clause and the IS NULL test alone. For language 2 the present text ends in AND RMI_CAD_SUBST_VALUE.LANGUAGE_ID = 2; with state 1 it continues with the state comparison, and with null it stops where it stops now. A deleted material without a rule is thus returned today and left out when the active state is requested. Filtering on a column that is not selected is fine with DISTINCT, since there is no ordering on it.

One existing comment needs care. It says that the substitute branch filters on language alone, which stops being true once a state is given. I reword it so that it still points out the real asymmetry, namely that only the first branch is limited to the material attribute, and adds that language and state apply to both.

A test should load a few rows in one language: an active and a deleted material used as sources, an active and a deleted substitute, and an active and a deleted material with no rule. The one-argument calls should return the deleted ones too, and passing null should give the same result. Passing LanguageStates.Active should drop the deleted row from each group, including the substitutes, and passing LanguageStates.Deleted should return only those. The mixed rule with an active substitute and a deleted source deserves its own case.

@@ -121,6 +121,16 @@
 /// </summary>
 public void SelectMaterialsInSubstitutions(int languageId)
 	{
+	SelectMaterialsInSubstitutions(languageId, null);
+	}
+
+/// <summary>
+/// Same union, limited to values in the given language state; null keeps every state. The state is
+/// that of the value row and not of the rule, so a rule with a deleted source and an active
+/// substitute still contributes its substitute when LanguageStates.Active is asked for.
+/// </summary>
+public void SelectMaterialsInSubstitutions(int languageId, int? languageState)
+	{
 	base.Clear();
 
 	StringBuilder queryBuilder = new StringBuilder();
@@ -129,11 +139,14 @@
 	queryBuilder.Append(" RMI_CAD_SUBST_RULE ON RMI_CAD_SUBST_VALUE.VALUE_ID = RMI_CAD_SUBST_RULE.VALUE_ID");
 	queryBuilder.Append(" WHERE RMI_CAD_SUBST_VALUE.LANGUAGE_ID = " + languageId.ToString() +
 		" AND RMI_CAD_SUBST_VALUE.ATTRIBUTE_ID = ");
-	// Only the first branch is limited to the material attribute; the substitute branch filters on
-	// language alone.
-	queryBuilder.AppendFormat("{0}) UNION (SELECT RMI_CAD_SUBST_VALUE.*", DataProviderCadSubstValue.DatabaseManagerCad.AttributeIdMaterial);
+	// Only the first branch is limited to the material attribute. Language, and the language state
+	// if one is given, limit both branches.
+	string stateCondition = LanguageStateCondition(languageState);
+	queryBuilder.AppendFormat("{0}{1}) UNION (SELECT RMI_CAD_SUBST_VALUE.*",
+		DataProviderCadSubstValue.DatabaseManagerCad.AttributeIdMaterial, stateCondition);
 	queryBuilder.Append(" FROM RMI_CAD_SUBST_VALUE INNER JOIN RMI_CAD_SUBST_RULE ON RMI_CAD_SUBST_VALUE.VALUE_ID =");
-	queryBuilder.AppendFormat(" RMI_CAD_SUBST_RULE.VALUE_SUBST_ID WHERE RMI_CAD_SUBST_VALUE.LANGUAGE_ID = {0}", languageId);
+	queryBuilder.AppendFormat(" RMI_CAD_SUBST_RULE.VALUE_SUBST_ID WHERE RMI_CAD_SUBST_VALUE.LANGUAGE_ID = {0}{1}",
+		languageId, stateCondition);
 	// UNION drops identical rows, and grouping by VALUE_ID and LANGUAGE_ID leaves one row per
 	// value and language.
 	queryBuilder.Append(")) AS UNSUBST_MATERIALS GROUP BY UNSUBST_MATERIALS.VALUE_ID, UNSUBST_MATERIALS.LANGUAGE_ID");
@@ -147,6 +160,16 @@
 /// from this query.
 /// </summary>
 public void SelectUnsubstitutedMaterials(int languageId)
+	{
+	SelectUnsubstitutedMaterials(languageId, null);
+	}
+
+/// <summary>
+/// Same lookup, limited to values in the given language state; null keeps every state. For
+/// example, LanguageStates.Active leaves out deleted materials that have no rule. The returned
+/// columns are the same as without a state.
+/// </summary>
+public void SelectUnsubstitutedMaterials(int languageId, int? languageState)
 	{
 	base.Clear();
 
@@ -157,6 +180,9 @@
 	queryBuilder.Append(" ON RMI_CAD_SUBST_VALUE.VALUE_ID = RMI_CAD_SUBST_RULE.VALUE_ID WHERE RMI_CAD_SUBST_RULE.VALUE_ID IS NULL");
 	queryBuilder.AppendFormat(" AND RMI_CAD_SUBST_VALUE.ATTRIBUTE_ID = {0}", DataProviderCadSubstValue.DatabaseManagerCad.AttributeIdMaterial);
 	queryBuilder.AppendFormat(" AND RMI_CAD_SUBST_VALUE.LANGUAGE_ID = {0}", languageId);
+	// The state is not among the selected columns, so it can only be filtered here and not on the
+	// loaded rows.
+	queryBuilder.Append(LanguageStateCondition(languageState));
 
 	base.Query(queryBuilder.ToString());
 	}
@@ -404,5 +430,19 @@
 
 	return (substValue != null);
 	}
+
+/// <summary>
+/// Builds the text that limits a written-out query to one language state. It starts with " AND ",
+/// so it has to follow another condition. Null gives an empty string, which leaves the query
+/// unrestricted.
+/// </summary>
+private string LanguageStateCondition(int? languageState)
+	{
+	if (!languageState.HasValue)
+		return string.Empty;
+
+	return string.Format(" AND {0} = {1}",
+		DataProviderCadSubstValue.LanguageState.FullName, languageState.Value);
+	}
 }
 }
